The two fitting routines in FitSizeTool repeat the same preparation almost line for line. Each looks up the RectTransform, its parent and the Image, resets the image to its native size, and works out the parent size with the stretched-anchor fallback. They also end with the same ratioScale-or-padding finish, written once with an early return and once with if/else. The diagonal routine writes out its diagonal and uniform-scale arithmetic twice. Any fix to the shared steps has to be made twice and can drift. Both methods should share this common work, with identical sizing results, and be easy to read.

Both public methods, OnFitSize and OnFitSizeDiagonal, start with the same nested ladder. Each gets the RectTransform, then the parent's RectTransform, and gives up silently if either is missing. Each then fetches the Image, returns if there is none, calls SetNativeSize, and reads the parent's sizeDelta. If either component of that sizeDelta is not positive, each switches to parentRec.rect.size. The comment explaining the fallback also differs: OnFitSize has one and the diagonal version has none. The actual fitting arithmetic sits two levels deep inside `if(rec)` and `if(parentRec)`.

The finishing step is also duplicated, in two different shapes. OnFitSize multiplies by ratioScale and returns early, so the padding line below only runs when ratioScale is 0. OnFitSizeDiagonal uses an if/else with the same two branches and then resets anchoredPosition. The two have the same meaning, but a reader has to check that the early return and the else branch are equivalent. Someone changing the padding rule in one place could easily miss the other.

Inside the diagonal method, the length of the diagonal is computed twice with the same Mathf.Sqrt(x*x + y*y) expression. The size is also scaled twice with the same `new Vector2(ratio * recSize.x, ratio * recSize.y)` expression. OnFitSize also declares anchorMin and anchorMax locals that are never read afterwards.

I will pull the shared preparation into one private method. It returns false when the RectTransform, parent RectTransform or Image is missing. On success it hands back the RectTransform and the resolved parent size through out parameters, after SetNativeSize has run. Each public method then begins with a single guard line and keeps its own fitting logic at method level. The ratioScale-or-padding finish becomes a second private method in the if/else form. The diagonal length and the uniform scale become two small static helpers, so the diagonal routine reads as "fit the diagonal to the width, then to the height if still too long".

I considered making OnFitSize call into a generic "fit with a strategy" method. The two fits differ in more than a factor, though. OnFitSize sets one axis to the parent's exact width or height and derives the other, while the diagonal version scales both axes by a ratio. The diagonal version also recenters the image and OnFitSize does not. A strategy parameter would hide that difference behind a delegate and gain little. Sharing only the identical setup and finish keeps each method's own logic visible.

The order of operations must stay exactly as it is, because SetNativeSize changes rec.sizeDelta and the fit then reads that value. In the helper, the Image lookup and SetNativeSize still come after both RectTransform checks, and the parent size is still read afterwards. So a missing parent RectTransform still leaves the image untouched, as before. The `rec.parent.GetComponent` call keeps its current form. An object with no parent throws the same way it does today, which is not something this refactor should change.

The early-exit checks keep their current meaning. `if(rec)` becomes `if(!rec)return false`, which uses Unity's object truthiness just as the original does. `img == null` keeps its explicit comparison. When the helper returns false, both public methods return without touching anything, which matches the old nested ifs falling through.

The finish helper is an if/else. If ratioScale is not 0, sizeDelta is multiplied by it and nothing else happens. Otherwise the padding is subtracted. For OnFitSize this matches the old early return, because nothing followed the padding line, so skipping it and returning behave the same. For the diagonal method, anchoredPosition is still set to Vector2.zero after the helper, exactly as it was after the old if/else. The comment saying that the default of 1 leaves the size unchanged and that padding applies only at 0 moves with the logic onto the helper, so it stays true.

The uniform scale helper builds a new Vector2 from ratio times each component of the current sizeDelta. That is the same arithmetic as the old code, which multiplied the recSize captured just before. In both places recSize was read from rec.sizeDelta right before scaling, so reading sizeDelta inside the helper gives the same input. The diagonal helper uses the same Mathf.Sqrt expression rather than Vector2.magnitude, so the floating-point results stay identical.

Here is the diagonal example from the existing comment. The native size is 300x400 and the parent width is 250. The diagonal is 500 and the ratio is 0.5, giving 150x200. Suppose the parent is 250 by 200. The new diagonal is 250, so the second ratio is 200/250 = 0.8, which is below 1, and the size becomes 120x160. With ratioScale 1 it stays 120x160 and is recentered. With ratioScale 0 and padding 10/10 it ends at 110x150. The new code takes the same steps: one ScaleUniform by 0.5, a second by 0.8, then the finish and the recenter, with the same numbers at each stage.

For OnFitSize, take native 100x200 in a 400x300 parent. It first becomes 400x800, then the ratio 800/300 ≈ 2.67 shrinks it to about 150x300. With the default ratioScale of 1 it stays there. Those lines are unchanged apart from indentation, so the result is the same. The known caller that invokes OnFitSize on a boss image, and the scene setup that attaches the component, depend only on the public method names and the serialized fields. Neither changes: paddingHor, paddingVer, isReverse and ratioScale stay as they are. isReverse is unused here, but it is serialized, so it stays.

A test should pin both fits across the three early-exit cases: no Image, no parent RectTransform, and a parent with zero sizeDelta that falls back to rect.size. It should also cover ratioScale 1, an intermediate value such as 0.5, and 0 with padding. It should assert the final sizeDelta and, for the diagonal fit, that anchoredPosition ends at zero. The sizes from the examples above make good fixed expectations. Running the same cases before and after the refactor should give identical values.

@@ -21,99 +21,92 @@
 	}
 	public void OnFitSize()
 	{
-		RectTransform rec = GetComponent<RectTransform>();
-		if(rec)
+		RectTransform rec;
+		Vector2 parentSize;
+		if(!PrepareNativeSize(out rec, out parentSize))return;
+
+		Vector2 recSize = rec.sizeDelta;
+		float ratio = recSize.x / parentSize.x;
+		// Native 200x100 in a 400x300 parent gives ratio 0.5 and size 400x200; 200/300 is
+		// below 1, so no second shrink.
+		rec.sizeDelta = new Vector2(parentSize.x,recSize.y / ratio );
+		// test lai lan nua
+		recSize = rec.sizeDelta;
+		ratio = recSize.y / parentSize.y;
+		// Native 100x200 in 400x300 first becomes 400x800; ratio 800/300 ≈ 2.67 then gives
+		// about 150x300.
+		if(ratio > 1)
 		{
-			RectTransform parentRec = rec.parent.GetComponent<RectTransform>();
-			if(parentRec)
-			{
-				Vector2 anchorMin = rec.anchorMin;
-				Vector2 anchorMax = rec.anchorMax;
-				Image img = GetComponent<Image>();
-				if(img == null)return;
-				img.SetNativeSize();
-				Vector2 parentSize = parentRec.sizeDelta;
-				// A non-positive sizeDelta, as with stretched anchors, falls back to the parent's
-				// actual rect size.
-				if(parentSize.x <= 0 || parentSize.y <= 0)
-				{
-					parentSize = parentRec.rect.size;
-				}
-
-				Vector2 recSize = rec.sizeDelta;
-				float ratio = recSize.x / parentSize.x;
-				// Native 200x100 in a 400x300 parent gives ratio 0.5 and size 400x200; 200/300 is
-				// below 1, so no second shrink.
-				rec.sizeDelta = new Vector2(parentSize.x,recSize.y / ratio );
-				// test lai lan nua
-				recSize = rec.sizeDelta;
-				ratio = recSize.y / parentSize.y;
-				// Native 100x200 in 400x300 first becomes 400x800; ratio 800/300 ≈ 2.67 then gives
-				// about 150x300.
-				if(ratio > 1)
-				{
-					rec.sizeDelta = new Vector2(recSize.x / ratio, parentSize.y);
-				}
-				// detail
-				if(ratioScale != 0)
-				{
-					// With the default ratioScale of 1 the size is left unchanged; the padding
-					// below is reached only when ratioScale is 0.
-					rec.sizeDelta *= ratioScale;
-					return;
-				}
-				rec.sizeDelta += new Vector2(-paddingHor,-paddingVer);
-			}
+			rec.sizeDelta = new Vector2(recSize.x / ratio, parentSize.y);
 		}
+		// detail
+		ApplyScaleOrPadding(rec);
 	}
 	
 	public void OnFitSizeDiagonal()
 	{
-		RectTransform rec = GetComponent<RectTransform>();
-		if(rec)
+		RectTransform rec;
+		Vector2 parentSize;
+		if(!PrepareNativeSize(out rec, out parentSize))return;
+
+		// Native 300x400 has diagonal 500; a parent width of 250 gives ratio 0.5 and size
+		// 150x200.
+		ScaleUniform(rec, parentSize.x / Diagonal(rec.sizeDelta));
+
+		// test lai lan nua
+		float ratio = parentSize.y / Diagonal(rec.sizeDelta);
+		// Shrink further only if the width fit left the diagonal longer than the parent's height.
+		if(ratio < 1)
 		{
-			RectTransform parentRec = rec.parent.GetComponent<RectTransform>();
-			if(parentRec)
-			{
-				Image img = GetComponent<Image>();
-				if(img == null)return;
-				img.SetNativeSize();
-	
-				Vector2 parentSize = parentRec.sizeDelta;
-				if(parentSize.x <= 0 || parentSize.y <= 0)
-				{
-					parentSize = parentRec.rect.size;
-				}
-				
-				Vector2 recSize = rec.sizeDelta;
+			ScaleUniform(rec, ratio);
+		}
+		// detail
+		ApplyScaleOrPadding(rec);
+		rec.anchoredPosition = Vector2.zero;
+	}
 
-				// Native 300x400 has diagonal 500; a parent width of 250 gives ratio 0.5 and size
-				// 150x200.
-				float tempSize = Mathf.Sqrt(recSize.x*recSize.x + recSize.y*recSize.y);
-				float ratio = parentSize.x / tempSize;
+	// Fetches the RectTransform and its parent, resets the Image to its native size and reports
+	// the parent's size. A non-positive sizeDelta, as with stretched anchors, falls back to the
+	// parent's actual rect size. Returns false when any of the pieces is missing.
+	bool PrepareNativeSize(out RectTransform rec, out Vector2 parentSize)
+	{
+		parentSize = Vector2.zero;
+		rec = GetComponent<RectTransform>();
+		if(!rec)return false;
+		RectTransform parentRec = rec.parent.GetComponent<RectTransform>();
+		if(!parentRec)return false;
+		Image img = GetComponent<Image>();
+		if(img == null)return false;
+		img.SetNativeSize();
+		parentSize = parentRec.sizeDelta;
+		if(parentSize.x <= 0 || parentSize.y <= 0)
+		{
+			parentSize = parentRec.rect.size;
+		}
+		return true;
+	}
 
-				rec.sizeDelta = new Vector2(ratio * recSize.x,ratio*recSize.y);
-				
-				// test lai lan nua
-				recSize = rec.sizeDelta;
-				tempSize = Mathf.Sqrt(recSize.x*recSize.x + recSize.y*recSize.y);
-				ratio = parentSize.y / tempSize;
-				// Shrink further only if the width fit left the diagonal longer than the parent's height.
-				if(ratio < 1)
-				{
-					rec.sizeDelta = new Vector2(ratio * recSize.x,ratio*recSize.y);
-				}
-				// detail
-				if(ratioScale != 0)
-				{
-					rec.sizeDelta *= ratioScale;
-				}
-				else
-				{
-					rec.sizeDelta += new Vector2(-paddingHor,-paddingVer);
-				}
-				rec.anchoredPosition = Vector2.zero;
-			}
+	static float Diagonal(Vector2 size)
+	{
+		return Mathf.Sqrt(size.x*size.x + size.y*size.y);
+	}
+
+	static void ScaleUniform(RectTransform rec, float ratio)
+	{
+		rec.sizeDelta = new Vector2(ratio * rec.sizeDelta.x, ratio * rec.sizeDelta.y);
+	}
+
+	// With a non-zero ratioScale (the default of 1 leaves the size unchanged) the size is scaled
+	// by it; only when ratioScale is 0 is the padding subtracted instead.
+	void ApplyScaleOrPadding(RectTransform rec)
+	{
+		if(ratioScale != 0)
+		{
+			rec.sizeDelta *= ratioScale;
+		}
+		else
+		{
+			rec.sizeDelta += new Vector2(-paddingHor,-paddingVer);
 		}
 	}
 }
